Dropping a folder in the directory tree onto itself or one of its own subfolders is still announced to the owner as a copy or move, though it can never make sense. Such a drop should be ignored as a whole, including anything else selected; all other drops must work as before.

DirectoryTreeViewOnCopyMove takes whatever the tree reports and raises CopyMove as long as a handler is attached. It never compares the sources with the destination. A short accidental drag that ends on the dragged folder, or on a folder below it, therefore reaches the owner as an ordinary request. FilesTab subscribes to CopyMove, so it gets asked to put a directory inside itself. Whether its handler catches that still has to be checked. If it does not, a move probably fails with an exception, and a recursive copy may keep finding its own output.

I want the check here because this handler is where all of the tree's copy and move requests pass, and both paths are at hand. I refuse the whole request instead of removing only the offending source. A partly executed move of a selection is harder to understand than one that does nothing, and the source array still reaches the owner untouched whenever the event is raised.

The comparison has to respect path boundaries and ignore case. I close both paths with exactly one directory separator and test whether the destination starts with the source. With source C:\Pics and destination C:\pics\2004, the event is raised today; under the new lines C:\pics\2004\ starts with C:\Pics\ and the handler returns. With the same source and destination C:\Pics2, the event is still raised, because C:\Pics2\ does not start with C:\Pics\. A plain prefix test without the separator would get that wrong. Trimming first also keeps a drive root such as C:\ from ending in two separators.

A file dropped on its own folder, or a folder dropped on its parent, still goes through, since neither source path contains the destination. A test should pin down the same folder, a subfolder in different case, the similarly named sibling, and a mixed selection with one bad source, for copy as well as move. Two comments promise unfiltered forwarding, so they need to state the exception.

@@ -44,8 +44,8 @@
         private FilesTab.RenameFileDelegate																														renameFile = null;
         private FilesTab.CopyMoveDelegate																														copyMove = null;
         /// <summary>
-        /// Handlers attached here receive the tree's events in turn; the control adds no filtering
-        /// of its own.
+        /// Handlers attached here receive the tree's events in turn, unfiltered except that CopyMove
+        /// is not raised when a directory would go into itself or one of its own subdirectories.
         /// </summary>
         public event FilesTab.DirectoryChangedDelegate																											DirectoryChanged			{ add { dirChanged += value; }	remove { dirChanged -= value; } }
         public event FilesTab.RenameFileDelegate																												RenameFile					{ add { renameFile += value; }	remove { renameFile -= value; } }
@@ -144,7 +144,7 @@
             // construction is still going on.
             dirTree.RenameFile += new FilesTab.RenameFileDelegate(DirectoryTreeViewOnRenameFile);
             // A copy or move reported by the tree is passed on with its source list, destination
-            // and move flag unchanged.
+            // and move flag unchanged, unless it would put a directory inside itself.
             dirTree.CopyMove += new FilesTab.CopyMoveDelegate(DirectoryTreeViewOnCopyMove);
             // Delete requests from the tree are passed on only; this control never deletes
             // anything itself.
@@ -306,6 +306,17 @@
         /// <param name="destination"></param>
         private void DirectoryTreeViewOnCopyMove(string[] source, string destination, bool move)
         {
+            // both paths end with one separator, so "Pics" is not taken for a parent of "Pics2"
+            char separator = Path.DirectorySeparatorChar;
+            string target = destination.TrimEnd(separator) + separator;
+
+            // ignore the whole request if a directory would go into itself or its own subdirectory
+            foreach (string path in source)
+            {
+                string origin = path.TrimEnd(separator) + separator;
+                if (target.StartsWith(origin, StringComparison.OrdinalIgnoreCase)) return;
+            }
+
             // raise event
             if (copyMove != null) copyMove(source, destination, move);
         }
